The backend client builds its request URLs by gluing raw strings together. Query values such as the PIB, business unit code, TCR code and tenant id are never escaped, so a value with a space, an ampersand or a plus sign corrupts the request. The sync URL can start with "?&" or pick up stray question marks when no sync date is given. Both Z-report calls send the report date with a leading space. PIB and ENU path segments are not escaped either. Every URL this client sends should be well formed and escaped, and should carry only the parameters that have values.

Every method here starts from a GlobalSettings endpoint and a UriBuilder. The query-taking calls then write builder.Query by hand. GetSyncData sets it to "?syncDate=" plus the formatted date only when a SyncDate is present. After that it appends "&pib=", "&bussinesUnitCode=", "&tenantId=" and "&__tenant=" with +=, each only when its value is non-empty. GetZReportData and GetZReport set the query to "?reportDate= " plus the date, and GetZReport appends the two optional filters the same way. GetAllStoreSettings and GetTcrSetting concatenate pib and enu straight into the path.

The query building has three separate faults. First, no value is escaped. A business unit code containing "&" splits into extra parameters. A "+" in a value is read as a space by most servers. A space or "#" truncates or garbles the rest of the URL. PIBs are probably digits and the tenant id is probably a Guid, but the client should not depend on that. The business unit and TCR codes are operator-entered configuration and could hold anything.

Second, the "+=" chain depends on the query already having a leading "?". In GetSyncData, when SyncDate is null, the first append starts from an empty query. The result is at best "?&pib=12345678&tenantId=abc&__tenant=abc", with an empty first parameter. UriBuilder adds the question mark itself when the query is set, and runtimes differ on what they do with a value that already starts with one. Depending on that, every read-modify-write through Query can also gain an extra "?". Passing a leading "?" into the setter is the fragile part. Passing the query without it is correct on either behaviour.

Third, both Z-report methods write "?reportDate= " with a space after the equals sign. The space becomes part of the value. For 5 March 2024 14:07:09 the server receives " 2024-03-05T14:07:09", which it only accepts if its date parsing tolerates leading whitespace. Nothing in the format constant or the class doc suggests the space is intended. It reads as a typo.

The fix is to build each query once from a list of name/value pairs, not by appending strings. I am adding a private static BuildQuery that takes (Name, Value) tuples. It skips any pair whose value is null or empty, runs each remaining value through Uri.EscapeDataString, and joins the pairs with "&", with no leading "?". The empty-value skip matches what the current methods already do with string.IsNullOrEmpty for every optional string parameter. The callers' intent stays the same while the string juggling goes away. The SyncDate case fits without special handling: SyncDate?.ToString(DefaultDateFormat) yields null when no date is given, and BuildQuery then drops it like any other missing value.

I considered keeping the += shape and only wrapping each value in Uri.EscapeDataString. That fixes escaping but leaves the "?&" start and the dependence on how Query round-trips, and it still scatters the same pattern across three methods. I also considered System.Web-style query helpers such as HttpUtility.ParseQueryString. That would add a dependency the file does not use, and on Xamarin that assembly is not a given. A small tuple-based helper uses only System and System.Collections.Generic, which are already imported. Value tuples with named elements and foreach deconstruction are ordinary C# 7 here.

For the path segments I am adding an EscapeSegment helper that calls Uri.EscapeDataString(value ?? string.Empty). The null fallback matters. Today a null pib simply produces "…/settings/" because string concatenation treats null as empty. EscapeDataString would throw ArgumentNullException on null, so the fallback keeps that odd case behaving exactly as it does now and does not turn it into a crash. GetAllStoreSettings and GetTcrSetting have no try/catch, so a new exception there would reach callers that never saw one before. RegistrujTcr takes no user values in its URL and stays as it is.

Now the examples under the new lines. GetSyncData with SyncDate null, Pib "12345678" and TenantId "abc" gives the query "pib=12345678&tenantId=abc&__tenant=abc". UriBuilder prefixes the "?", so the URL ends in "?pib=12345678&tenantId=abc&__tenant=abc", with no empty leading parameter. The sync test that calls GetSyncData with only Pib and TenantId exercises exactly this path. GetZReport with 5 March 2024 14:07:09, business unit "PJ 1" and an empty tcrCode gives "reportDate=2024-03-05T14%3A07%3A09&businessUnitCode=PJ%201". The colons are percent-encoded, which any server decodes back to the same value. The space is gone from the date, the space inside the code is encoded, and tcrCode is left out just as it is today.

A few edge cases are worth checking. All four sync parameters can be empty. Today the query is then never touched, so any query the endpoint string itself carries survives. Now it is set to an empty string. The endpoints are probably plain paths with no query of their own, and the Z-report methods already overwrite the query unconditionally, so I accept this. The tenant is still sent under both tenantId and __tenant, in the same order. Parameter names are unchanged, including the misspelled "bussinesUnitCode", because the server binds on those exact names. The reportDate is always sent, since a formatted DateTime is never empty. Parameter order matches the current appends, so the URLs differ only in escaping, the leading "&" and the reportDate space.

Some comments have to change with this. The inline comments in GetSyncData describe the "only when a SyncDate is given" check and the "appended with an ampersand to whatever query is already set" mechanism. The second one becomes false, so I am folding both into one comment that says only parameters with a value are sent and the tenant goes out under two names. The "multitenat params" marker stays next to the tenant pairs. The file header says each method "adds path segments or query parameters". I am extending it to say those values are escaped, so the summary remains accurate. The Z-report comment about DefaultDateFormat gets a note that the value carries no padding.

Error handling is deliberately left alone. The sync, push, fiscalization, Z-report and deposit methods keep their try/catch blocks, their alert texts and their null returns. BuildQuery and EscapeSegment cannot throw on any input these methods pass, so no new failure modes enter those catch blocks. The catalog getters and the registration call remain uncaught as before.

A test should pin this down with a fake IRequestService that records the URL it is given and returns a default. It should assert that GetSyncData with no SyncDate produces a query starting "?pib=" with no "&" directly after the "?". It should check that a business unit code of "A&B" arrives as "A%26B", and that GetZReportData's query contains "reportDate=2024-03-05T14%3A07%3A09" with no "%20" before the date. Another case should cover GetTcrSetting with pib "1 2" and enu "x/y", expecting the segments "1%202" and "x%2Fy", and GetAllStoreSettings with a null pib should still end in a trailing slash. The existing backend sync tests can keep running unchanged against a real server to check that the server still accepts the escaped query.

@@ -1,6 +1,7 @@
 /*
  * Client for the MiniPOS backend: each method builds a URL from a GlobalSettings endpoint with
- * UriBuilder, adds path segments or query parameters, and calls IRequestService with GET or POST.
+ * UriBuilder, adds escaped path segments or query parameters, and calls IRequestService with GET
+ * or POST. Query parameters without a value are left out of the URL.
  * The catalog, settings and TCR registration calls let exceptions reach the caller. The sync,
  * push, fiscalization, Z-report and deposit calls catch every error, may show an alert through
  * IDialogService, and return null. Callers such as FiskalizacijaService therefore read null as
@@ -43,6 +44,33 @@
         }
 
         /// <summary>
+        /// Joins the given name/value pairs into a query string without the leading question mark,
+        /// which UriBuilder adds itself. Pairs with a null or empty value are left out and every
+        /// value is escaped, so a code containing a space or an ampersand cannot break the URL.
+        /// </summary>
+        private static string BuildQuery(params (string Name, string Value)[] parameters)
+        {
+            var pairs = new List<string>();
+            foreach (var (name, value) in parameters)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+                pairs.Add(name + "=" + Uri.EscapeDataString(value));
+            }
+            return string.Join("&", pairs);
+        }
+
+        /// <summary>
+        /// Escapes a value used as a path segment; null becomes an empty segment as before.
+        /// </summary>
+        private static string EscapeSegment(string value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
+
+        /// <summary>
         /// The catalog getters return the deserialized list without catching, so any request error
         /// reaches the caller.
         /// </summary>
@@ -76,16 +104,16 @@
 
         public async Task<IEnumerable<StoreSettingDto>> GetAllStoreSettings(string pib)
         {
-            // The PIB is appended to the endpoint as a path segment.
-            var builder = new UriBuilder(GlobalSettings.SettingsEndpoint + "/"+ pib);
+            // The PIB is appended to the endpoint as an escaped path segment.
+            var builder = new UriBuilder(GlobalSettings.SettingsEndpoint + "/" + EscapeSegment(pib));
             var url = builder.ToString();
             return await _requestService.GetAsync<IEnumerable<StoreSettingDto>>(url);
         }
 
         public async Task<TcrConfigurationDto> GetTcrSetting(string pib, string enu)
         {
-            // PIB and ENU are appended as two path segments in that order.
-            var builder = new UriBuilder(GlobalSettings.TcrSettingsEndpoint + "/"+ pib + "/" + enu);
+            // PIB and ENU are appended as two escaped path segments in that order.
+            var builder = new UriBuilder(GlobalSettings.TcrSettingsEndpoint + "/" + EscapeSegment(pib) + "/" + EscapeSegment(enu));
             var url = builder.ToString();
             return await _requestService.GetAsync<TcrConfigurationDto>(url);
         }
@@ -105,34 +133,18 @@
             try
             {
 
-                var syncDate = syncParams.SyncDate;
                 var builder = new UriBuilder(GlobalSettings.SyncDataEndpoint);
-                // The syncDate parameter is added only when a SyncDate is given; the PIB, business
-                // unit and tenant are sent either way.
-                if (syncDate != null)
-                {
-                    builder.Query = "?syncDate=" + syncDate.Value.ToString(DefaultDateFormat);
-                }
-                if(!string.IsNullOrEmpty(syncParams.Pib))
-                {
-                    // Each further parameter is appended with an ampersand to whatever query is
-                    // already set.
-                    builder.Query += "&pib=" + syncParams.Pib;
-                }
-                if (!string.IsNullOrEmpty(syncParams.BussinesUnitCode))
-                {
-                    builder.Query += "&bussinesUnitCode=" + syncParams.BussinesUnitCode;
-                }
-
-                /*
-                 * multitenat params
-                 */
-                if (!string.IsNullOrEmpty(syncParams.TenantId))
-                {
-                    // The tenant is sent under two parameter names, tenantId and __tenant.
-                    builder.Query += "&tenantId=" + syncParams.TenantId;
-                    builder.Query += "&__tenant=" + syncParams.TenantId;
-                }
+                // Only parameters with a value are sent, so syncDate is left out when no SyncDate
+                // is given. The tenant is sent under two parameter names, tenantId and __tenant.
+                builder.Query = BuildQuery(
+                    ("syncDate", syncParams.SyncDate?.ToString(DefaultDateFormat)),
+                    ("pib", syncParams.Pib),
+                    ("bussinesUnitCode", syncParams.BussinesUnitCode),
+                    /*
+                     * multitenat params
+                     */
+                    ("tenantId", syncParams.TenantId),
+                    ("__tenant", syncParams.TenantId));
 
                 var url = builder.ToString();
                 return await _requestService.GetAsync<SynchronizeObjectResult>(url);
@@ -247,8 +259,8 @@
             {
                 UriBuilder builder = new UriBuilder(GlobalSettings.ZReportDataEndpoint);
 
-                // The report date is formatted with DefaultDateFormat.
-                builder.Query = "?reportDate= " + reportDate.ToString(DefaultDateFormat);
+                // The report date is formatted with DefaultDateFormat and sent without padding.
+                builder.Query = BuildQuery(("reportDate", reportDate.ToString(DefaultDateFormat)));
                 string url = builder.ToString();
 
                 return await _requestService.GetAsync<List<OrderDto>>(url);
@@ -285,10 +297,11 @@
             try
             {
                 UriBuilder builder = new UriBuilder(GlobalSettings.ZReportEndpoint);
-                builder.Query = "?reportDate= " + reportDate.ToString(DefaultDateFormat);
                 // The business unit and TCR filters are added only when non-empty.
-                if(!string.IsNullOrEmpty(businessUnitCode))  builder.Query += "&businessUnitCode=" + businessUnitCode;
-                if (!string.IsNullOrEmpty(tcrCode)) builder.Query += "&tcrCode=" + tcrCode;
+                builder.Query = BuildQuery(
+                    ("reportDate", reportDate.ToString(DefaultDateFormat)),
+                    ("businessUnitCode", businessUnitCode),
+                    ("tcrCode", tcrCode));
                 string url = builder.ToString();
      
                 return await _requestService.GetAsync<ZReport>(url);
